A caller that starts an ad cannot find out how that ad ended. If no ad is ready, ShowAd silently does nothing. If the player skips the ad or it fails, nothing is reported, and handlers on OnAdShown stay there to be paid out by some later ad.

Let a caller of AdsManager pass ShowAd one handler that belongs to that ad alone and is told whether it finished, was skipped, failed or never started, including when another ad is already on screen. Ads requested this way must not trigger OnAdShown. The existing ShowAd() and OnAdShown must keep working as they do.

ShowAd today is a single conditional: if IsReady() is true it calls ShowUnityAd, otherwise it returns without a word. The result of the ad arrives through unityAdOpt, whose resultCallback forwards to adShowPostSteps, and that method acts in one case only: the result is ShowResult.Finished and OnAdShown has a subscriber. So there are three ways for an ad attempt to end in silence, namely no ad ready, a skip and a failure, and a caller cannot tell them apart or even learn that the attempt is over.

The silence has a second effect. OnAdShown is a plain delegate field that outlives any one ad, and the comment in adShowPostSteps says outright that skipped and failed results leave the subscribed handlers in place for a later ad. The helper that hands out rewards takes GiveRewardInGameOver and GiveRewardInMainMenu off this field itself, so it probably also adds them just before showing an ad. With that pattern, the handler from an ad that was never finished waits for the next ad that is, whoever asked for it.

A concrete sequence shows it. Suppose the main menu handler is on OnAdShown and the ad returns ShowResult.Skipped: adShowPostSteps does nothing and the handler stays. Then the game over handler is added and the next ad returns ShowResult.Finished: OnAdShown() runs both, and the player gets two rewards for one watched ad. If each caller instead passes its own handler to ShowAd, the first receives Skipped and is done, the second receives Finished, and neither can hear about the other's ad.

The obvious smaller step is to clear OnAdShown after a skip or failure. I reject it because the field is public and existing subscribers may count on surviving an unfinished ad; clearing it would change what they get today. Adding sibling delegate fields for skipped and failed results would report more, but it keeps the root cause: a field shared by all callers says nothing about which ad a handler belongs to. The association has to be made per request.

ShowOptions is already where this code attaches a result callback, so it is the natural carrier. ShowAd() reuses the one unityAdOpt instance; a request gets a fresh ShowOptions whose callback captures the caller's handler. That needs no "current request" field in AdsManager, so there is nothing to reset and nothing left stale if a result is late. ShowUnityAd then only has to accept the options it should pass on, with ShowAd() still giving it unityAdOpt.

For the value handed to the caller I prefer a small enum of our own to ShowResult. ShowResult describes an ad that was shown, and it has no way to say that none was started. Folding that into Failed would blur a useful difference, since "nothing to show right now" and "the ad broke" may deserve different messages. It also means that calling code need not import the advertisement namespace. I put NotStarted first so that a default value of the enum never reads as a finished ad, which is the one outcome that usually earns a reward.

A request cannot start when no ad is ready, and I also refuse it when IsShowing() is true. Readiness alone does not promise that the screen is free, and a second show on top of a running ad leaves it unclear which result belongs to whom. In both cases the handler receives NotStarted straight away, before ShowAd returns. Callers should know about that synchronous call, for instance if they disable a button after asking, so it belongs in the doc comment. ShowAd() does not gain the showing check, because its behaviour is meant to stay put.

Whether a requested ad should also raise OnAdShown is a real choice. Raising it would let a general observer count every finished ad, but it would also pay out any handler left behind by an earlier skipped ShowAd(), which is precisely the mix-up this is meant to end. So requested ads go to their own handler only, and the comments on the field and at the top need to say so. Code that wants the old notification keeps using ShowAd().

Translating the result is a short switch: Finished and Skipped map to their namesakes and everything else becomes Failed, so an unexpected value is never mistaken for a watched ad. A null handler is tolerated in the same manner as an empty OnAdShown is now. The new ShowAd differs from the old one by its parameter, so a plain ShowAd() call still resolves to the existing method, and the service interface needs no new member; the reward code already casts to AdsManager to reach OnAdShown.

Tests should pin the mapping of all three ShowResult values, NotStarted both for no ready ad and for an ad already showing, and the absence of any OnAdShown call for a requested ad that finishes. One more should run ShowAd() with a subscriber and confirm that Finished still reaches it while Skipped does not. Since the advertisement API is static, these probably need a play mode run or a thin substitute around it. Moving the reward code over to the new form is a separate step; until then it keeps the behaviour it has.

@@ -1,8 +1,9 @@
 /*
  * Puts the static Unity Ads API behind the service interface. InitializeAd must run before an ad
- * is shown, because it wires the show result to adShowPostSteps. ShowAd does nothing until an ad
- * is ready. OnAdShown fires only for a Finished result, so skipped or failed ads trigger no
- * handler.
+ * is shown, because it starts Unity Ads and wires the ShowAd() result to adShowPostSteps. ShowAd()
+ * does nothing until an ad is ready, and OnAdShown fires only for its Finished result, so its
+ * skipped or failed ads trigger no handler. ShowAd( onOutcome ) reports every outcome to its own
+ * handler and never raises OnAdShown.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -11,12 +12,24 @@
 
 namespace GALTARIO.Common.Service.Ads
     {
+    /// <summary>
+    /// How a ShowAd( onOutcome ) request ended. NotStarted means that no ad was shown for it.
+    /// </summary>
+    public enum AdOutcome
+        {
+        NotStarted,
+        Finished,
+        Skipped,
+        Failed
+        }
+
     public class AdsManager : AbstractService, IAdsService 
         {
         protected ShowOptions unityAdOpt = new ShowOptions();
         /// <summary>
         /// A public delegate field: subscribers add and remove handlers directly, and it is invoked
-        /// only from adShowPostSteps.
+        /// only from adShowPostSteps. It covers ads started by ShowAd(); an ad requested through
+        /// ShowAd( onOutcome ) reports to its own handler instead.
         /// </summary>
         public Action OnAdShown;
 
@@ -48,7 +61,24 @@
         
         public void ShowAd()
             {
-            if( IsReady() ) ShowUnityAd();
+            if( IsReady() ) ShowUnityAd( unityAdOpt );
+            }
+
+        /// <summary>
+        /// Shows an ad for one caller and tells onOutcome how that ad ended. If no ad is ready or
+        /// another one is showing, onOutcome gets NotStarted before this method returns.
+        /// </summary>
+        public void ShowAd( Action<AdOutcome> onOutcome )
+            {
+            if( IsShowing() || !IsReady() )
+                {
+                adRequestPostSteps( AdOutcome.NotStarted, onOutcome );
+                return;
+                }
+            // Own options for each request, so the handler is tied to this ad and no other.
+            ShowOptions requestOpt = new ShowOptions();
+            requestOpt.resultCallback = result => adRequestPostSteps( toAdOutcome( result ), onOutcome );
+            ShowUnityAd( requestOpt );
             }
 
         #region Unity Ads
@@ -59,9 +89,9 @@
             unityAdOpt.resultCallback = result => adShowPostSteps( result ); // prevent warning: comparing a delegate created to a method group...
             }
         
-        void ShowUnityAd() 
+        void ShowUnityAd( ShowOptions options ) 
             {
-            Advertisement.Show( null, unityAdOpt );
+            Advertisement.Show( null, options );
             }
 
         bool UnityAdSupported()
@@ -90,6 +120,22 @@
             // place for a later ad.
             if( result == ShowResult.Finished && OnAdShown != null ) OnAdShown ();
             }
+
+        private void adRequestPostSteps( AdOutcome outcome, Action<AdOutcome> onOutcome )
+            {
+            if( onOutcome != null ) onOutcome( outcome );
+            }
+
+        private AdOutcome toAdOutcome( ShowResult result )
+            {
+            switch( result )
+                {
+                case ShowResult.Finished: return AdOutcome.Finished;
+                case ShowResult.Skipped: return AdOutcome.Skipped;
+                // Anything else must never pass for a watched ad.
+                default: return AdOutcome.Failed;
+                }
+            }
         #endregion
         }
     }
